Item dates for messages are mostly wrong. CreationDate hands the Date header to a culture-dependent DateTime.Parse, which fails on ordinary RFC 5322 values such as those ending in a zone comment like "(JST)". ModificationDate parses the whole Received header, routing text included, so it almost always falls back to the current time. WebDAV clients therefore see timestamps that change on every listing. Both dates should come from a culture-independent reading of the RFC 5322 date-time, including its obsolete forms. When there is no usable Received date, the modification date should be the message's sent date.

Today both date properties use the same pattern. They read a header through `this._mailMessage?.Headers[...]`. If the header is missing, they format `DateTime.Now` and parse it back. Otherwise they call `DateTime.Parse` on the raw header text, and any exception is caught and turned into `DateTime.Now`. The fallback itself is reasonable. The problem is how often it fires for messages that carry perfectly good dates.

For CreationDate, the Date header is in RFC 5322 form. A typical value is "Tue, 15 Mar 2022 10:20:30 +0900 (JST)". `DateTime.Parse` does not know about RFC comments in parentheses, so the trailing "(JST)" alone makes it throw, and the item reports the current time. It also parses with the current culture. Under a culture whose month and day names differ, English month abbreviations may not be recognised, so the result depends on the machine rather than the message. Obsolete forms the RFC still requires readers to accept also fall outside what `DateTime.Parse` handles reliably: two-digit years, named zones such as EST, and a missing seconds field.

ModificationDate is worse. A Received header looks like "from … by … with …; Tue, 15 Mar 2022 10:21:05 +0900". Everything before the semicolon is routing text, and `DateTime.Parse` of the whole string essentially never succeeds. There is a second problem. `Headers` is a `NameValueCollection`, and its indexer joins every value of a repeated key with commas. A message that passed through three hops yields three Received headers glued together, and the date parts themselves contain commas. So the modification date is nearly always `DateTime.Now`, and it changes on every PROPFIND.

I want a parser that follows the RFC grammar instead of guessing with a general-purpose parser. I considered `DateTimeOffset.TryParseExact` with a list of invariant-culture formats. The combinations multiply quickly, though: optional weekday, optional seconds, 2/3/4-digit years, numeric or named zone, plus comments. Custom format strings still cannot express "strip nested comments" or "treat a military zone letter as unknown". A small hand-written tokenizer is clearer and covers all of it.

The parser works like this. A private static `TryParseMailDate` first removes comments, replacing each top-level comment with a space so that "+0900(JST)" still splits correctly. Nested parentheses and quoted pairs inside comments are skipped. Next it drops everything up to the first comma, because the optional day of the week is the only thing in a date-time followed by a comma. It splits the rest on whitespace and expects day, month name, year and time, with an optional zone after them. Numbers are read with `NumberStyles.None` and the invariant culture. Month names are matched case-insensitively against a static table. A two-digit year below 50 gets 2000 added and others get 1900; a three-digit year gets 1900, as RFC 5322 section 4.3 says. The time may have two or three colon-separated parts. A leap second of 60 is clamped to 59 rather than rejected. The value is then built as a `DateTimeOffset` and returned as `LocalDateTime`. That matches the previous behaviour, since `DateTime.Parse` also converts a value with an offset to local time. Out-of-range parts such as day 32 or hour 25 make the constructor throw `ArgumentException`, which is caught and reported as failure. That keeps the file's try/catch style for the one place where validation happens in the framework.

Zones go through a separate `TryParseZone`. A sign followed by four digits is read as hours and minutes, and a minutes part of 60 or more is rejected. UT and GMT map to zero, and the US zone names map to their fixed offsets. Any other purely alphabetic zone, the military single letters for example, is treated as zero, because the RFC says they carry no reliable information. Anything else is a failure. When the zone is absent entirely I also read it as UTC, like "-0000". The old code would have returned an unspecified-kind value there, but a date-time without a zone is not valid RFC 5322 to begin with.

For ModificationDate I read the Received values with `GetValues("Received")` and take the first one instead of the joined string. A new private helper, `GetFirstHeader`, does this and also serves the Date header, so a duplicated Date header does not produce a comma-joined mess either. Receiving servers prepend their Received field, so the first value in header order is probably the last hop, which is the moment the message reached the mailbox. That is the closest thing a mail message has to a modification time. The date part is whatever follows the last semicolon in that value, and that goes to the same parser.

If there is no Received header, no semicolon, or an unparseable date, ModificationDate now returns CreationDate instead of the current time. A message is not modified after it is sent, so its sent date is a better answer than "now". For an item without a message, such as a mailbox collection, CreationDate still yields `DateTime.Now`, so that case behaves as before. The only small difference is that the old round trip through `ToString` and `Parse` dropped the sub-second part, and now the current time is returned as is.

Take "Tue, 15 Mar 2022 10:20:30 +0900 (JST)" as the Date header. Today the parse throws on the comment and CreationDate is whatever `DateTime.Now` is at the moment of the request. With the new parser the comment becomes a space, "Tue," is dropped, and the tokens are 15, Mar, 2022, 10:20:30 and +0900. The result is 2022-03-15 01:20:30 UTC, converted to local time. A Received value of "from relay by mailstore with LMTP; Tue, 15 Mar 2022 10:21:05 +0900" today falls into the catch and yields `DateTime.Now`. Afterwards the text after the semicolon parses to 2022-03-15 01:21:05 UTC, in local time.

A second example is an old-style header "15 Mar 99 10:20 EST" with no weekday and no seconds. The year becomes 1999, seconds default to zero and the offset is minus five hours, giving 1999-03-15 15:20:00 UTC. The old code would probably have thrown on the zone name or misread the year, depending on the culture.

The changes are needed in several places. The file header comment says plainly that dates fall back to the current time. It has to describe the RFC reading and the Date fallback for the modification date. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`, and `using System.Text;` for the `StringBuilder` in the comment stripper. The month table becomes a static field next to the other fields. Both property getters shrink to calls into the new helpers, and the comments inside them are rewritten because the old ones describe the round trip through `ToString`. The helpers go after the region, since they are not interface members.

Nothing public changes shape. `CreationDate`, `ModificationDate`, `IsCollection`, `Name` and the constructor keep their signatures. The collection and document subclasses keep inheriting the same members, and callers only see better values.

Tests should pin down several cases: the comment case above; a value without a weekday; a two-digit year on each side of 50; a value without seconds; named zones, including an unknown letter that must give UTC; a leap second; and a Received header whose routing part contains parentheses and extra semicolons, where only the last semicolon counts. They should also show that a message with several Received headers uses the first, that a message without Received reports its Date for both properties, and that a garbage Date such as "yesterday" still yields a time near now rather than throwing.

@@ -1,13 +1,16 @@
 /*
  * Base for IMAP-backed WebDAV items. It holds the item path, the MailMessage and its mailbox for
- * messages, and, for mailboxes, a directory flag that the collection subclass sets. Dates come
- * from the message's Date and Received headers and fall back to the current time, and renaming has
- * no effect.
+ * messages, and, for mailboxes, a directory flag that the collection subclass sets. Dates are read
+ * as RFC 5322 date-times, independent of the current culture: the creation date from the Date
+ * header, falling back to the current time, and the modification date from the first Received
+ * header, falling back to the creation date. Renaming has no effect.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Runtime.Caching;
+using System.Text;
 using S22.Imap;
 using WebDAVSharp.Server.Stores.BaseClasses;
 
@@ -24,6 +27,13 @@
         protected bool _isDirectory;
         protected MailMessage _mailMessage;
         protected MailboxInfoEx _mailboxInfo;
+        /// <summary>
+        /// Month names as they appear in RFC 5322 date-time values.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         internal WebDavIMAPStoreItem(WebDavIMAPStoreCollection parentCollection, IWebDavIMAPStore store, string path, MailMessage mailMessage = null, MailboxInfoEx mailboxInfo = null)
             : base(parentCollection, path)
         {
@@ -71,55 +81,36 @@
             get
             {
                 DateTime date;
-                try
+                // With no message, no Date header or a value that is not an RFC 5322 date-time,
+                // the current time is used.
+                if (TryParseMailDate(GetFirstHeader("Date"), out date))
+                    return date;
+
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// ファイル更新日時
+        /// </summary>
+        public override DateTime ModificationDate
+        {
+            get
+            {
+                DateTime date;
+                // The first Received header is the one added by the last hop; its date follows the
+                // final ';' and tells when the message reached the mailbox.
+                var received = GetFirstHeader("Received");
+                if (received != null)
                 {
-                    // With no message or no Date header, sent is null, and the current time is
-                    // formatted and then parsed back.
-                    var sent = this._mailMessage?.Headers["Date"];
-                    if (sent == null)
-                    {
-                        date = DateTime.Now;
-                        sent = date.ToString();
-                    }
-                    // Parsing uses the current culture; a header it cannot read lands in the catch
-                    // and gives the current time.
-                    date = DateTime.Parse(sent);
+                    var semicolon = received.LastIndexOf(';');
+                    if (semicolon >= 0 && TryParseMailDate(received.Substring(semicolon + 1), out date))
+                        return date;
                 }
-                catch(Exception ex)
-                {
-                    date = DateTime.Now;
-                }
-
-                return date;
-            }
-        }
-
-        /// <summary>
-        /// ファイル更新日時
-        /// </summary>
-        public override DateTime ModificationDate
-        {
-            get
-            {
-                DateTime date;
-                try
-                {
-                    // A Received header carries routing text before its date, which DateTime.Parse
-                    // may reject; the catch then gives the current time.
-                    var sent = this._mailMessage?.Headers["Received"];
-                    if (sent == null)
-                    {
-                        date = DateTime.Now;
-                        sent = date.ToString();
-                    }
-                    date = DateTime.Parse(sent);
-                }
-                catch (Exception ex)
-                {
-                    date = DateTime.Now;
-                }
-
-                return date;
+
+                // Without a usable Received date the message counts as unchanged since it was
+                // sent; items without a message get the current time from CreationDate.
+                return CreationDate;
             }
         }
 
@@ -147,5 +138,164 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the first value of a message header, or null without a message or header.
+        /// </summary>
+        private string GetFirstHeader(string name)
+        {
+            var values = this._mailMessage?.Headers.GetValues(name);
+            if (values == null || values.Length == 0)
+                return null;
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Reads an RFC 5322 date-time, including its obsolete forms, as local time.
+        /// </summary>
+        private static bool TryParseMailDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = StripComments(value);
+            // The optional day of the week ends with the only comma a date-time may hold.
+            var comma = text.IndexOf(',');
+            if (comma >= 0)
+                text = text.Substring(comma + 1);
+
+            var tokens = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 4)
+                return false;
+
+            int day, year;
+            if (!int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+            var month = Array.FindIndex(MonthNames, m => string.Equals(m, tokens[1], StringComparison.OrdinalIgnoreCase)) + 1;
+            if (month == 0)
+                return false;
+            if (!int.TryParse(tokens[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+            // Obsolete two- and three-digit years, read as RFC 5322 section 4.3 says.
+            if (tokens[2].Length == 2)
+                year += year < 50 ? 2000 : 1900;
+            else if (tokens[2].Length == 3)
+                year += 1900;
+
+            var timeParts = tokens[3].Split(':');
+            if (timeParts.Length < 2 || timeParts.Length > 3)
+                return false;
+            int hour, minute, second = 0;
+            if (!int.TryParse(timeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(timeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || (timeParts.Length == 3 && !int.TryParse(timeParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
+                return false;
+            // A leap second cannot be represented.
+            if (second == 60)
+                second = 59;
+
+            // A missing zone is read as UTC, like the "-0000" of an unknown zone.
+            var offset = TimeSpan.Zero;
+            if (tokens.Length > 4 && !TryParseZone(tokens[4], out offset))
+                return false;
+
+            try
+            {
+                date = new DateTimeOffset(year, month, day, hour, minute, second, offset).LocalDateTime;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric or named RFC 5322 zone.
+        /// </summary>
+        private static bool TryParseZone(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+            {
+                int hhmm;
+                if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm) || hhmm % 100 >= 60)
+                    return false;
+
+                offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+                return true;
+            }
+
+            switch (zone.ToUpperInvariant())
+            {
+                case "UT":
+                case "GMT":
+                    return true;
+                case "EDT":
+                    offset = TimeSpan.FromHours(-4);
+                    return true;
+                case "EST":
+                case "CDT":
+                    offset = TimeSpan.FromHours(zone.ToUpperInvariant() == "EST" ? -5 : -5);
+                    return true;
+                case "CST":
+                case "MDT":
+                    offset = TimeSpan.FromHours(-6);
+                    return true;
+                case "MST":
+                case "PDT":
+                    offset = TimeSpan.FromHours(-7);
+                    return true;
+                case "PST":
+                    offset = TimeSpan.FromHours(-8);
+                    return true;
+            }
+
+            // Military and other alphabetic zones carry no reliable offset (RFC 5322 section 4.3),
+            // so they count as UTC.
+            foreach (var c in zone)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each top-level comment, nested ones included, with a single space.
+        /// </summary>
+        private static string StripComments(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var depth = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (depth > 0 && c == '\\')
+                {
+                    // A quoted pair inside a comment is skipped along with the comment.
+                    i++;
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    if (depth == 0)
+                        builder.Append(' ');
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (depth == 0)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
